The bank lookup for cash movements can only open on the cash-desk entry or, when asked, on the sole bank in the database. A form that edits an already recorded movement has no way to say which bank that movement uses, so the lookup opens as if it were paid from the cash desk, and saving could quietly drop the bank. Callers should be able to hand over the recorded bank when the lookup is created and have it selected. It must be offered even if it is missing from the loaded banks, and must win over the single-bank preselection. Existing calls must behave as before.

`Create` takes a session, a layout control and the `preselectOnlyBank` flag, and that flag is the only influence a caller has over the initial value. The single place where `EditValue` is assigned sits behind `preselectOnlyBank && items.Count == 2`. In every other case the value is left alone, and `NullText` is set to `Generic.CashNoBank`, so the editor reads as a cash-desk movement. That suits a new movement. It does not suit one that already has a bank, because an unset value here is not neutral: it carries the meaning "from the cash desk".

A caller can of course assign `EditValue` after `Create` returns. I don't want to rely on that, for two reasons. It makes each form know that the lookup is keyed by `BankId`, which is otherwise settled inside this helper. It also does nothing about a recorded bank that `new XPCollection<Bank>(session)` does not return, for instance one deleted since the movement was saved. The editor would then hold a key with no matching row and would probably fall back to the null text, showing the cash label over a value that still points at a bank.

So the recorded bank should go into `Create` itself, as an optional last parameter `currentBank` defaulting to null. The payment dialog, the benefit commands and the credit refund commands all call `Create` with three positional arguments and pass false for the flag, so they keep compiling. With null, the list is built from the same collection, sorted by the same `OrderBy`, and the single-bank condition is evaluated exactly as now. A separate overload would only repeat the signature and the documentation.

The missing bank is best handled where the banks are loaded. A private `LoadBanks` reads the collection into a list and appends `currentBank` when no loaded bank has its `BankId`. Because this happens ahead of `OrderBy`, the appended bank lands in its alphabetical position, and the comment about sorting before the cash entry is inserted remains true. Appending to the finished items would leave it at the end, out of order. I compare keys and not object references, since the caller may well hold the bank from a different session, and a reference comparison would then list the same bank twice.

For the initial value, the recorded bank has to come before the single-bank shortcut. The shortcut is a guess for a movement with no bank yet; the recorded bank is a fact. Take two loaded banks, A with key 3 and B with key 5, and a movement recorded against B. Today no value is assigned and the editor shows the cash label. With B passed as `currentBank`, `EditValue` becomes 5 and the editor shows B, while the list keeps the same entries.

The second example is the awkward one. Only A with key 3 is loaded, the flag is true, and the movement belongs to bank C with key 7. Today `items.Count` is 2, so `items[1].Key` selects 3, which is the wrong bank. With C passed in, the list holds the cash entry, A and C, and the value is 7 whatever the flag says.

One ambiguity remains: null means both "no recorded bank given" and "recorded as cash desk". With the flag false both lead to the cash entry, which is right. With the flag true a null still triggers the single-bank choice, so a form editing a cash movement must pass false. I state that in the parameter documentation, because a third state would be more than this helper needs. An unsaved bank has no usable key yet, so the documentation asks for a saved one.

`Selected` can stay as it is, since it resolves the key through `GetObjectByKey`. Whether that call also returns a bank that has been deleted still has to be checked against how `Bank` is mapped. Tests should pin down that a call without a recorded bank gives today's entries and value, that a loaded bank is selected without being duplicated, that a missing one appears in sorted position and is selected, and that it beats the flag when only one bank is loaded.

@@ -19,6 +19,8 @@
   /// <summary>
   ///     Vytvoří lookup banky se zahrnutou volbou "z pokladny" jako první položkou.
   ///     Pokud je v DB jen jedna banka a je to požadováno, automaticky se nastaví.
+  ///     Při úpravě existujícího pohybu lze předat jeho dosavadní banku; ta se pak vybere vždy,
+  ///     i kdyby už mezi načtenými bankami chyběla.
   /// </summary>
   /// <param name="session">XPO Session pro načtení bank</param>
   /// <param name="layoutControl">Layout control pro stylování</param>
@@ -26,11 +28,18 @@
   ///     Pokud true a v DB je jen jedna banka,
   ///     automaticky ji předvybere
   /// </param>
+  /// <param name="currentBank">
+  ///     Dosavadní (uložená) banka upravovaného pohybu; má přednost před
+  ///     <paramref name="preselectOnlyBank" />. Null = žádná banka není předána. Při úpravě pohybu
+  ///     "z pokladny" je proto třeba předat <paramref name="preselectOnlyBank" /> = false,
+  ///     jinak se může předvybrat jediná banka.
+  /// </param>
   /// <returns>Nakonfigurovaný LookUpEdit připravený k umístění do layoutu</returns>
-  public static LookUpEdit Create(Session session, LayoutControl layoutControl, bool preselectOnlyBank) {
+  public static LookUpEdit Create(Session session, LayoutControl layoutControl, bool preselectOnlyBank,
+    Bank? currentBank = null) {
     // Banks are sorted by name before the cash entry is inserted, so the cash entry stays first
     // regardless of bank names.
-    var items = new XPCollection<Bank>(session)
+    var items = LoadBanks(session, currentBank)
       .OrderBy(bank => bank.Name)
       .Select(bank => new KeyValuePair<int?, string>(bank.BankId, bank.Name))
       .ToList();
@@ -51,8 +60,12 @@
     edit.Properties.NullText = Generic.CashNoBank;
     edit.StyleController = layoutControl;
 
-    // If there's only one bank + "z pokladny", preselect the bank (not "z pokladny")
-    if (preselectOnlyBank && items.Count == 2) {
+    if (currentBank != null) {
+      // The recorded bank wins over the single-bank shortcut. LoadBanks makes sure its key is among
+      // the items, so the editor shows the bank name and not the cash label.
+      edit.EditValue = currentBank.BankId;
+    } else if (preselectOnlyBank && items.Count == 2) {
+      // If there's only one bank + "z pokladny", preselect the bank (not "z pokladny")
       // With exactly one bank the list holds the cash entry at index 0 and that bank at index 1.
       edit.EditValue = items[1].Key; // Select the bank, not "z pokladny"
     }
@@ -82,4 +95,21 @@
     // Returns null if no bank with this key exists in the session's data source.
     return session.GetObjectByKey<Bank>(intId);
   }
+
+  /// <summary>
+  ///     Načte banky pro nabídku a doplní dosavadní banku, pokud mezi nimi chybí.
+  /// </summary>
+  /// <param name="session">XPO Session pro načtení bank</param>
+  /// <param name="currentBank">Dosavadní banka pohybu, nebo null</param>
+  /// <returns>Neseřazený seznam bank bez volby "z pokladny"</returns>
+  private static List<Bank> LoadBanks(Session session, Bank? currentBank) {
+    var banks = new XPCollection<Bank>(session).ToList();
+
+    // Compared by key, because the current bank may come from a different session.
+    if (currentBank != null && banks.All(bank => bank.BankId != currentBank.BankId)) {
+      banks.Add(currentBank);
+    }
+
+    return banks;
+  }
 }
